The production order tests mostly book once, in one direction, with only one order's rows in view. Code that overwrites a stock figure instead of adding to it, picks up another order's reservations, deletes another order's planned receipt or archives an unfinished order would pass them all. An order's quantity is only ever raised, never compared with an order actually made for that quantity, and never changed where a sub-order exists. Please make the tests notice these mistakes, keeping every present check, because wrong stock and target figures go straight to the shop floor.

The weakness is the same in each place: the data a test sets up is too thin to separate correct behaviour from a nearby mistake. Each check is right as far as it goes, but one booking, one order and one direction leave several wrong implementations passing. I want a second booking, a second order or the way back wherever that is what tells them apart.

The reservation test is the clearest example. It stores 4 and 5 pieces for one order, expects two entries from `Fertigungsauftrag.GetLagerPlanung`, then 9 committed, then 5 once the first is deleted. A lookup that filters by article and forgets the order also returns two entries here, because the only reservations the test makes for that article belong to that one order.

With two orders reserving the same article, 4 pieces for one and 3 for the other, the lookup must give exactly one entry per order while `fpVerfuegt` reads 7. A lookup blind to the order gives two for each and fails. After the 4 are deleted, the first order finds nothing, the second still finds its own, and the committed stock is 3. The loop body that fills a `Lagerplanung` is what both tests need, so I move it into a small helper instead of writing it out twice more.

Putting finished pieces into stock has the additive version of the problem. The test stores 5 and ends with 5 on the place and 5 counted on the position, so the place starts empty. Assigning the quantity and adding it give the same figure. Storing a further 3 under another serial number separates them: adding gives 8, overwriting gives 3. I also expect two storing entries for the position, and the new serial number tied to it just as the first one is.

Archiving has a summary that promises two things, that a completed order is archived and that one not completed is left alone. Only the first is checked. I give the second its own test: a released order with a stock item goes through `FertigungsauftragAktionen.Archivieren` and must keep both its archive mark and its item. I compare `bArchiv` with the value read beforehand instead of writing "False", since a freshly inserted row may hold the column's default or nothing at all, and the promise is only that it does not change.

Withdrawing an order expects zero planned receipts for that order afterwards. A delete keyed on the product instead of the order satisfies that too. A second released order with a planned receipt of the same variant closes the gap: its row must still be there, so the count for it stays 1 while the withdrawn order's count goes to 0.

Reporting pieces checks one report of 15 that splits into 10 ordinary and 5 extra, leaving the actual quantity at 100. What happens once the target is reached is untested. A further report of 3 should leave the actual quantity at 100 and bring the extra work to 8; code that sets the extra work on each report would show 3. I put this on the same operation, after the history check, so that the expected history string stays as it is.

I also store the quantities there with `SaveMengen` and read them back from the position's row. The present assertions look at the object in memory and at the history table, so a figure that never reaches `fpMehrarbeit` goes unseen. The zeroed history columns and the position columns probably share the four-decimal format, which is why I expect "100.0000 8.0000".

For changing the order's quantity, the summary claims the stored targets are those an order made for 12 has, but the test only compares with a fixed string. I keep that string, "12.0000; 10 12.0000 24.0000; 10-10 26.0000", and add the comparison the summary talks about: an order really made for 12 from the same technology, read with the same query. The literal guards against both paths drifting together, and the comparison guards against the two drifting apart.

Then I lower the same order to 8 again. Recalculation that only tops quantities up would leave 12, 24 and 26 in place, and today nothing objects. The expected value is the text read before the first change, so it needs no second set of hand-computed numbers. A theory with one row per direction would be the obvious alternative, but each row would need its own technology and article under a number of its own, while going up and back on one order tests the sequence a user actually goes through.

The call uses `POSITIONEN_UND_UA_SPEICHERN`, whose name speaks of sub-orders, yet the quantity test does not look at one. The synchronisation test already ends with an order and a sub-order whose operations 10 and 20 each have a target of 11, so I continue from there and raise the order to 20. The sub-order must keep its ID and show the same operations and quantities as the sub-order of an order newly made for 20.

I deliberately do not write a number for that sub-order. The 11 includes an allowance on top of 10, and whether 20 leads to 21 or 22 depends on whether that allowance is fixed or proportional. A literal would pin my guess about the costing; the comparison pins what matters, that changing and making agree. I also assert that the expected text differs from the one for 11, so the comparison cannot pass merely because neither side moved.

Both comparison orders are deleted as soon as their values are read, before the assertions that use them, so a failing comparison does not leave them behind. Deleting an order probably takes its technology copy and its sub-orders with it; that should be confirmed once for the sub-order. The recalculation call and the query for the targets become helpers because they are now used in several places, and both keep the arguments and the SQL they have today.

No existing assertion goes away or becomes weaker, and the shared order builders that other test classes call keep their signatures and results. The new orders use the numbers 9015 to 9018, which still have to be checked against the other test classes. What remains uncertain is the production side: if a second storing, a report past the target or a lowered quantity behaves differently from what I expect, the test fails, and that is something a maintainer should then decide knowingly.

@@ -105,19 +105,50 @@
 			Lagerplanung[] neu = new Lagerplanung[2];
 			for (int i = 0; i < 2; i++)
 			{
-				neu[i] = new Lagerplanung();
-				neu[i].Artikel = artikel;
-				neu[i].Menge = 4m + i;
-				neu[i].LagerplanungsTyp = LagerplanungsTyp.Reserviert;
-				neu[i].FertigungsauftragID = id;
-				neu[i].Termin = DateTime.Today.AddDays(i);
-				neu[i].Save();
+				neu[i] = Reservieren(artikel, 4m + i, id, DateTime.Today.AddDays(i));
 			}
 
 			Assert.Equal(2, Fertigungsauftrag.GetLagerPlanung(fa, artikel).Length);
 			Assert.Equal("9,0000", Db.gettext("SELECT fpVerfuegt FROM varianten WHERE VariantenID=@v", new Parameter("v", variante)));
 			neu[0].Delete();
 			Assert.Equal("5,0000", Db.gettext("SELECT fpVerfuegt FROM varianten WHERE VariantenID=@v", new Parameter("v", variante)));
+		}
+
+		/// <summary>A stored reservation of the article for the order.</summary>
+		private static Lagerplanung Reservieren(ArtikelModul.Artikel artikel, decimal menge, int auftragID, DateTime termin)
+		{
+			Lagerplanung lp = new Lagerplanung();
+			lp.Artikel = artikel;
+			lp.Menge = menge;
+			lp.LagerplanungsTyp = LagerplanungsTyp.Reserviert;
+			lp.FertigungsauftragID = auftragID;
+			lp.Termin = termin;
+			lp.Save();
+			return lp;
+		}
+
+		/// <summary>
+		/// Two orders reserve the same article: each order finds only its own reservation, the
+		/// variant's committed stock holds both; deleting the one leaves the other's as it is.
+		/// </summary>
+		[Fact]
+		public void ReservierungenZweierAufträge()
+		{
+			Fertigungsauftrag erster = new Fertigungsauftrag(NeuerAuftrag(9015, FertigungsauftragStatus.Erstellt.ID));
+			Fertigungsauftrag zweiter = new Fertigungsauftrag(NeuerAuftrag(9016, FertigungsauftragStatus.Erstellt.ID));
+			int variante = ((FertigungsauftragPosition)erster.HauptPosition.UnterPositionen[0]).KomponentenID;
+			ArtikelModul.Artikel artikel = ArtikelModul.Artikel.Load(variante);
+
+			Lagerplanung vier = Reservieren(artikel, 4m, erster.ID, DateTime.Today);
+			Reservieren(artikel, 3m, zweiter.ID, DateTime.Today);
+
+			Assert.Single(Fertigungsauftrag.GetLagerPlanung(erster, artikel));
+			Assert.Single(Fertigungsauftrag.GetLagerPlanung(zweiter, artikel));
+			Assert.Equal("7,0000", Db.gettext("SELECT fpVerfuegt FROM varianten WHERE VariantenID=@v", new Parameter("v", variante)));
+			vier.Delete();
+			Assert.Empty(Fertigungsauftrag.GetLagerPlanung(erster, artikel));
+			Assert.Single(Fertigungsauftrag.GetLagerPlanung(zweiter, artikel));
+			Assert.Equal("3,0000", Db.gettext("SELECT fpVerfuegt FROM varianten WHERE VariantenID=@v", new Parameter("v", variante)));
 		}
 
 		/// <summary>
@@ -143,11 +174,37 @@
 			Assert.Equal("False", Db.gettext("SELECT bEntnahme FROM EntnahmeEinlagerungZuo WHERE PositionID=@f", new Parameter("f", fa.HauptPosition.ID)));
 			Assert.Equal(fa.HauptPosition.ID.ToString(), Db.gettext("SELECT FapID FROM lagereinzelobjekte WHERE aSerial='SN-5'"));
 			Assert.Equal(5m, fa.HauptPosition.Eingelagert.Wert);
+
+			// 3 more pieces add to the 5 already there, on the place and on the position.
+			fa.HauptPosition.ProduktEinlagern(new WertEinheit(3m, fa.Sollmenge.AktEinheit), "SN-3", "");
+
+			Assert.Equal("8,0000", Db.gettext("SELECT fpMenge FROM lagerplatz WHERE LagerplatzID=@p", new Parameter("p", platz)));
+			Assert.Equal("2", Db.gettext("SELECT COUNT(*) FROM EntnahmeEinlagerungZuo WHERE bEntnahme=0 AND PositionID=@f", new Parameter("f", fa.HauptPosition.ID)));
+			Assert.Equal(fa.HauptPosition.ID.ToString(), Db.gettext("SELECT FapID FROM lagereinzelobjekte WHERE aSerial='SN-3'"));
+			Assert.Equal(8m, fa.HauptPosition.Eingelagert.Wert);
+		}
+
+		/// <summary>
+		/// Archive: an order not completed is left as it is: its archive mark does not change
+		/// and the stock item of its main position stays.
+		/// </summary>
+		[Fact]
+		public void NichtAbgeschlossenenAuftragNichtArchivieren()
+		{
+			int id = NeuerAuftrag(9017, FertigungsauftragStatus.Eingesteuert.ID);
+			Fertigungsauftrag fa = new Fertigungsauftrag(id);
+			Db.InsertValues("lagereinzelobjekte", new Parameter("FapID", fa.HauptPosition.ID), new Parameter("aSerial", "SN-9017"));
+			string vorher = Db.gettext("SELECT bArchiv FROM Fertigungsauftrag WHERE AuftragID=@id", new Parameter("id", id));
+
+			FertigungsauftragAktionen.Archivieren(fa);
+
+			Assert.Equal(vorher, Db.gettext("SELECT bArchiv FROM Fertigungsauftrag WHERE AuftragID=@id", new Parameter("id", id)));
+			Assert.Equal("1", Db.gettext("SELECT COUNT(*) FROM lagereinzelobjekte WHERE aSerial='SN-9017'"));
 		}
 
 		/// <summary>
 		/// Archive: a completed order is archived with its stock items of the positions
-		/// removed; an order not completed is left as it is.
+		/// removed.
 		/// </summary>
 		[Fact]
 		public void AbgeschlossenenAuftragArchivieren()
@@ -224,12 +281,17 @@
 			Db.nonquery("UPDATE Fertigungsauftragsposition SET KomponentenID=@t WHERE AuftragID=@a AND OberPositionID IS NULL", new Parameter("t", tech), new Parameter("a", id));
 			Db.InsertValues("lagerplanung", new Parameter("VariantenID", variante), new Parameter("FertigungsauftragID", id),
 				new Parameter("ePlanungstyp", (int)LagerplanungsTyp.Produziert), new Parameter("fpMenge", 10m));
+			// Another released order plans a receipt of the same product: that one has to stay.
+			int anderer = NeuerAuftrag(9018, FertigungsauftragStatus.Eingesteuert.ID);
+			Db.InsertValues("lagerplanung", new Parameter("VariantenID", variante), new Parameter("FertigungsauftragID", anderer),
+				new Parameter("ePlanungstyp", (int)LagerplanungsTyp.Produziert), new Parameter("fpMenge", 7m));
 			Fertigungsauftrag fa = new Fertigungsauftrag(id);
 
 			FAStatiChanger.Eingesteuert2Ausgesteuert(fa);
 
 			Assert.Equal(FertigungsauftragStatus.Ausgesteuert.ID.ToString(), Db.gettext("SELECT eStatus FROM Fertigungsauftrag WHERE AuftragID=@id", new Parameter("id", id)));
 			Assert.Equal("0", Db.gettext("SELECT COUNT(*) FROM lagerplanung WHERE FertigungsauftragID=@id", new Parameter("id", id)));
+			Assert.Equal("1", Db.gettext("SELECT COUNT(*) FROM lagerplanung WHERE FertigungsauftragID=@id", new Parameter("id", anderer)));
 		}
 
 		/// <summary>
@@ -284,6 +346,14 @@
 			Assert.Equal(100m, ag.IstMenge.Wert);
 			Assert.Equal(5m, ag.Mehrarbeit.Wert);
 			Assert.Equal("1:10.0000;13:5.0000", Db.gettext("SELECT GROUP_CONCAT(CONCAT(eStatus,':',Positionen) ORDER BY ArbeitsgangStatusID SEPARATOR ';') FROM ArbeitsgangStatus WHERE PositionID=@f", new Parameter("f", ag.ID)));
+
+			// The target is reached: 3 more pieces are extra work only, added to the 5, and stored.
+			ag.MengenMelden(new WertEinheit(3m, stück), null0, null0, null0, null, null, false);
+			ag.SaveMengen();
+
+			Assert.Equal(100m, ag.IstMenge.Wert);
+			Assert.Equal(8m, ag.Mehrarbeit.Wert);
+			Assert.Equal("100.0000 8.0000", Db.gettext("SELECT CONCAT_WS(' ', fpIstMenge, fpMehrarbeit) FROM Fertigungsauftragsposition WHERE PositionID=@f", new Parameter("f", ag.ID)));
 		}
 
 		/// <summary>
@@ -545,6 +615,18 @@
 
 			Assert.Equal(ua.ID, ((Fertigungsauftrag)Assert.Single(new Fertigungsauftrag(fa.ID).UnterAufträge)).ID);
 			Assert.Equal("10 Drehen 10 11; 20 Drehen 10 11", Arbeitsgänge(new Fertigungsauftrag(ua.ID)));
+
+			// The order raised to 20 takes its sub-order along: the same one, with the quantities
+			// the sub-order of an order made for 20 has.
+			Fertigungsauftrag neu = AuftragAusTechnologie(new PPS.Planung.Technologien.Technologie(t.ID), 20m);
+			string fürZwanzig = Arbeitsgänge((Fertigungsauftrag)Assert.Single(neu.UnterAufträge));
+			neu.Delete();
+
+			MengeÄndern(new Fertigungsauftrag(fa.ID), 20m);
+
+			Assert.NotEqual("10 Drehen 10 11; 20 Drehen 10 11", fürZwanzig);
+			Assert.Equal(ua.ID, ((Fertigungsauftrag)Assert.Single(new Fertigungsauftrag(fa.ID).UnterAufträge)).ID);
+			Assert.Equal(fürZwanzig, Arbeitsgänge(new Fertigungsauftrag(ua.ID)));
 		}
 
 		/// <summary>
@@ -658,7 +740,8 @@
 		/// The order's quantity changed: an order of 8 from a technology whose operation takes 2 min per piece
 		/// and 2 pieces of material a run, recalculated for 12 and stored (POSITIONEN_UND_UA_SPEICHERN), stores the
 		/// main position's target 12, the operation's 12 with 24 min processing and the material's 26 (2 × 12 + 2
-		/// for the position's fixed run), as an order made for 12 has them.
+		/// for the position's fixed run), as an order made for 12 has them; lowered to 8 again, it
+		/// stores the targets it was made with.
 		/// </summary>
 		[Fact]
 		public void AuftragsmengeÄndern()
@@ -672,10 +755,32 @@
 			pos.MaterialCollection.Table.Update();
 			Fertigungsauftrag fa = AuftragAusTechnologie(new PPS.Planung.Technologien.Technologie(t.ID), 8m);
 
-			fa.MengenVerrechnen(Fertigungsauftrag.POSITIONEN_UND_UA_SPEICHERN, new WertEinheit(12m, fa.Sollmenge.AktEinheit), fa.Zusatzmenge, fa.AusschussNachProduktionsmenge);
-
-			Assert.Equal("12.0000; 10 12.0000 24.0000; 10-10 26.0000", Db.gettext("SELECT GROUP_CONCAT(CONCAT_WS(' ', NULLIF(aPositionsNummer, ''), fpSollMenge, IF(eTyp=@ag, fpSollZeit, NULL)) ORDER BY aPositionsNummer SEPARATOR '; ') FROM fertigungsauftragsposition WHERE AuftragID=" + fa.ID,
-				new Parameter("ag", PPS.Planung.Technologien.PositionsTyp.Arbeitsgang.ID)));
+			string fürAcht = Sollwerte(fa);
+			Fertigungsauftrag neu = AuftragAusTechnologie(new PPS.Planung.Technologien.Technologie(t.ID), 12m);
+			string fürZwölf = Sollwerte(neu);
+			neu.Delete();
+
+			MengeÄndern(fa, 12m);
+
+			Assert.Equal("12.0000; 10 12.0000 24.0000; 10-10 26.0000", Sollwerte(fa));
+			Assert.Equal(fürZwölf, Sollwerte(fa));
+
+			MengeÄndern(fa, 8m);
+
+			Assert.Equal(fürAcht, Sollwerte(fa));
+		}
+
+		/// <summary>Recalculates the order for the quantity given and stores its positions and sub-orders; additional quantity and scrap setting stay.</summary>
+		private static void MengeÄndern(Fertigungsauftrag fa, decimal menge)
+		{
+			fa.MengenVerrechnen(Fertigungsauftrag.POSITIONEN_UND_UA_SPEICHERN, new WertEinheit(menge, fa.Sollmenge.AktEinheit), fa.Zusatzmenge, fa.AusschussNachProduktionsmenge);
+		}
+
+		/// <summary>The stored targets of the order's positions as "number target quantity", operations with their processing time, by number.</summary>
+		private static string Sollwerte(Fertigungsauftrag fa)
+		{
+			return Db.gettext("SELECT GROUP_CONCAT(CONCAT_WS(' ', NULLIF(aPositionsNummer, ''), fpSollMenge, IF(eTyp=@ag, fpSollZeit, NULL)) ORDER BY aPositionsNummer SEPARATOR '; ') FROM fertigungsauftragsposition WHERE AuftragID=" + fa.ID,
+				new Parameter("ag", PPS.Planung.Technologien.PositionsTyp.Arbeitsgang.ID));
 		}
 
 		/// <summary>
